The path lines on the world map are worked out separately for normal levels, bonus nodes and the additional transforms. The same geometry, sprite setup and scaling is written out three times, so any change to how a line looks has to be repeated in each place, and missing one would leave the map with mismatched lines. Only the first copy explains the angle and the stretching. The rules for drawing a line should be stated and explained once and apply to every kind of path. The map must look exactly as it does today.

InitLevelLine fills one array of tk2dBatchedSprite objects in three loops: consecutive normal levels, bonus nodes that link back to a level, and pairs of additional transforms. Each loop does the same job once it knows its two end points. It takes the x and y difference, turns it into an angle and a distance, creates a sprite, sets its collection, id and color, and writes a matrix that puts the line at the first point, turned toward the second.

The loops really differ in only two things: which points they use and which slot of the array they write. The width of 0.6, the length factor of 3, the one-unit offset along z and the Atan2 call with a negated x are the same everywhere. They are rules about what a path line is, yet nothing ties the copies together. If someone widens the line in the normal loop only, the bonus lines keep the old width and nothing complains.

The copies have also started to differ in form. The normal loop writes straight into sprites[i], while the other two go through a shared tmp variable declared between the loops. The comments on the angle and on the anchoring exist only in the normal loop, so a reader who starts at the bonus code meets the same formula without an explanation. None of this changes the result, but it makes it harder to see that the three blocks are meant to be equal.

I will add a private CreateLine method that takes a start position, an end position, the sprite id and the color, and returns a finished tk2dBatchedSprite. Each loop then becomes a single assignment into its slot. The two explanatory comments move into the method, where they cover all three uses, and tmp has no purpose left. The sprite collection is a field of the class, so the method can read it directly and does not need it as a parameter.

Passing positions instead of Transforms matters. The normal and bonus loops read localPosition, but the additional loop reads position, which is the world position. A method taking two Transforms would have to pick one of them, or carry a flag, and picking wrongly would shift lines whenever a parent is not at the origin. With Vector3 arguments the choice stays in the loop, where it is made today. I keep that difference on purpose, because merging the two would be a change in behaviour.

Direction is the other thing to preserve. The start point is the anchor, so swapping the arguments would draw from the other end and turn the sprite by half a circle. It would also take the depth from the wrong node, since the z value comes from the start alone. For normal levels the start is level i and the end is level i+1. For a bonus node the start is the bonus node itself and the end is the level found through fromLevelIndex. For the additional pairs it is i and then i+1.

As an example, take a start at (1, 2, 0) and an end at (4, 6, 0). The present lines give a difference of (3, 4), an angle of atan2(-3, 4), which is about -36.87 degrees, and a distance of 5. The matrix gets the position (1, 2, 1) and the scale (0.6, 15, 1). CreateLine given those two points computes the same difference, angle, position and scale. For a horizontal line from (0, 0, 0) to (-2, 0, 0), both forms give 90 degrees and a scale of (0.6, 6, 1).

The edge cases carry over as well. Two nodes at the same spot give a distance of 0 and so a line with zero length, before and after. The end point's z is ignored in both forms, because only x and y enter the difference. The loop bounds and the slots i, i + baseIndex and baseIndex + k are left alone, so every sprite lands in the same place in the array.

I considered going further and folding the three loops into one list of point pairs. That would mean building a temporary collection and would hide where each kind of path gets its points, for little gain. The loops are easy to follow once the sprite setup is out of the way. I also keep the color as a parameter, because it is chosen in InitLevelLine and the method has no reason to know which color a path should have. The method stays private, and the buttons and the portal that reach this class through shared only call LoadAnimation, so nothing changes for them.

A test should pin down the matrix, sprite id and color for one line of each kind. The bonus case should check that the anchor is the bonus node and not the level. The additional case should use transforms under a parent that is moved away from the origin, since position and localPosition then differ. A check in the scene that the lines still join their nodes is probably the quickest confirmation besides that.

@@ -171,22 +171,9 @@
 		//Normal levels
 		for(int i = 0; i < levelTransforms.GetLength(0) - 1; i++)
 		{
-			Vector2 diff = new Vector2(levelTransforms[i+1].localPosition.x - levelTransforms[i].localPosition.x, levelTransforms[i+1].localPosition.y - levelTransforms[i].localPosition.y);
-			// Angle that turns the sprite's local +y axis toward the next node; atan2(-dx, dy) is
-			// 0 when the target is straight up.
-			float z = Mathf.Atan2(-diff.x, diff.y);
-			float dist = Mathf.Sqrt(diff.x * diff.x + diff.y * diff.y);
-			sprites[i] = new tk2dBatchedSprite();
-			sprites[i].spriteCollection = spriteCollection;
-			sprites[i].spriteId = spriteId;
-			sprites[i].color = unlockedColor;
-			// The line is anchored at the start node, pushed one unit further along z and
-			// stretched in y in proportion to the node distance, with a fixed width of 0.6.
-			sprites[i].relativeMatrix.SetTRS(levelTransforms[i].localPosition + new Vector3(0, 0, 1), Quaternion.Euler(0, 0, z * Mathf.Rad2Deg), new Vector3(0.6f, dist * 3, 1));
+			sprites[i] = CreateLine(levelTransforms[i].localPosition, levelTransforms[i+1].localPosition, spriteId, unlockedColor);
 		}
 		int baseIndex = levelTransforms.GetLength(0) - 1;
-
-		tk2dBatchedSprite tmp;
 
 		//Bonus levels
 		for(int i = 0; i < bonusTransforms.GetLength(0); i++)
@@ -196,15 +183,7 @@
 			// toward that level.
 			int fromLevelIndex = bonusTransforms[i].GetComponent<BonusButton>().fromLevelNumber - 1;
 
-			Vector2 diff = new Vector2(levelTransforms[fromLevelIndex].localPosition.x - bonusTransforms[i].localPosition.x, levelTransforms[fromLevelIndex].localPosition.y - bonusTransforms[i].localPosition.y);
-			float z = Mathf.Atan2(-diff.x, diff.y);
-			float dist = Mathf.Sqrt(diff.x * diff.x + diff.y * diff.y);			
-			tmp = new tk2dBatchedSprite();
-			tmp.spriteCollection = spriteCollection;
-			tmp.spriteId = spriteId;
-			tmp.color = unlockedColor;
-			tmp.relativeMatrix.SetTRS(bonusTransforms[i].localPosition + new Vector3(0, 0, 1), Quaternion.Euler(0, 0, z * Mathf.Rad2Deg), new Vector3(0.6f, dist * 3, 1));
-			sprites[i + baseIndex] = tmp;
+			sprites[i + baseIndex] = CreateLine(bonusTransforms[i].localPosition, levelTransforms[fromLevelIndex].localPosition, spriteId, unlockedColor);
 		}
 		baseIndex += bonusTransforms.GetLength(0);
 
@@ -214,15 +193,7 @@
 		// odd count the last one gets no line.
 		for(int i = 0; i < additionalTransforms.GetLength(0) - 1; i += 2, k++)
 		{
-			Vector2 diff = new Vector2(additionalTransforms[i+1].position.x - additionalTransforms[i].position.x, additionalTransforms[i+1].position.y - additionalTransforms[i].position.y);
-			float z = Mathf.Atan2(-diff.x, diff.y);
-			float dist = Mathf.Sqrt(diff.x * diff.x + diff.y * diff.y);			
-			tmp = new tk2dBatchedSprite();
-			tmp.spriteCollection = spriteCollection;
-			tmp.spriteId = spriteId;
-			tmp.color = unlockedColor;
-			tmp.relativeMatrix.SetTRS(additionalTransforms[i].position + new Vector3(0, 0, 1), Quaternion.Euler(0, 0, z * Mathf.Rad2Deg), new Vector3(0.6f, dist * 3, 1));
-			sprites[baseIndex + k] = tmp;
+			sprites[baseIndex + k] = CreateLine(additionalTransforms[i].position, additionalTransforms[i+1].position, spriteId, unlockedColor);
 		}
 
 		//Setting final sprites
@@ -230,6 +201,28 @@
 		// Replaces the batcher's sprites in one assignment; Build generates the combined mesh.
 		batcher.batchedSprites = sprites;
 		batcher.Build();
+	}
+
+	/// <summary>
+	/// Creates one path line that starts at the first point and reaches toward the second. Only x
+	/// and y decide its angle and length; its depth comes from the start point.
+	/// </summary>
+	tk2dBatchedSprite CreateLine(Vector3 start, Vector3 end, int spriteId, Color color)
+	{
+		Vector2 diff = new Vector2(end.x - start.x, end.y - start.y);
+		// Angle that turns the sprite's local +y axis toward the end point; atan2(-dx, dy) is
+		// 0 when the target is straight up.
+		float z = Mathf.Atan2(-diff.x, diff.y);
+		float dist = Mathf.Sqrt(diff.x * diff.x + diff.y * diff.y);
+
+		tk2dBatchedSprite line = new tk2dBatchedSprite();
+		line.spriteCollection = spriteCollection;
+		line.spriteId = spriteId;
+		line.color = color;
+		// The line is anchored at the start point, pushed one unit further along z and
+		// stretched in y in proportion to the distance, with a fixed width of 0.6.
+		line.relativeMatrix.SetTRS(start + new Vector3(0, 0, 1), Quaternion.Euler(0, 0, z * Mathf.Rad2Deg), new Vector3(0.6f, dist * 3, 1));
+		return line;
 	}
 
 	void StartAtPreviousLevel()
